A new-trait screen request built from a route always reports `IsAdvanced` as false. The route has no way to ask for anything else, although a caller that supplies a record type can choose. Let a route set it through an `isAdvanced` query value, with the key matched in any letter case and `true`, `false`, `1` and `0` understood. If the value is missing or unreadable, the request keeps the setting it already has. This applies to any request that receives query values, however it was built. All query values, including this one, must still reach the view model as they do today.

The need comes from an imbalance between the two ways of building this message. `IsAdvanced` is a public property with a getter only, so nothing can assign it once construction is over. The comment on the private URI constructor says outright that route-built messages leave it false. A route can carry any query values it likes, but this one property never listens to them.

The values themselves are not lost. `ApplyQueryAttributes` gathers them into a collection, keeps that in `_query` and passes it to `HandleQueryParameters`. So a route with `isAdvanced=true` already delivers that text onward today. What it cannot do is change the message's own property, which is what any code asking the message for `IsAdvanced` gets. Such code sees false whatever the link says.

I want the message to read this one setting itself. The alternative is to leave it to the view model to dig the value out of the collection, but then there are two sources for one fact: the property for messages built from a record type, and the collection for routes. The message already exposes the property publicly, so making the property right is the smaller and clearer repair.

That means `IsAdvanced` needs a setter, and I make it private. Readers compile and behave as before, and no outside code gains the power to flip the value midway through a request. The alternative of parsing the URI inside the private constructor would keep the property read-only. It would also repeat the work of splitting and decoding the query, when `ApplyQueryAttributes` is already the documented entry for that data.

Position inside `ApplyQueryAttributes` matters. I read the setting after the collection is complete and before `HandleQueryParameters(c)` runs. The existing comment there says the view model may not exist yet, which implies that sometimes it does. In that case anything reacting to the query values should find the message already in its new state, not a step behind. The collection is neither filtered nor reordered, so `_query` holds the same entries as before.

For the key I use `isAdvanced`, the property's name in camel case. The collection is a `NameValueCollection` made with its default constructor, and its lookups ignore letter case, so `IsAdvanced` or `isadvanced` in a hand-typed link work without any extra code. I keep the key in one private constant next to the `_query` field so the spelling lives in one place.

For the values, `bool.TryParse` does most of the job: it accepts `true` and `false` in any case and tolerates surrounding white space. It does not accept digits, and `1` and `0` are a very common way to write a switch in a query string. I handle those two explicitly after trimming and hand everything else to `bool.TryParse`. I stop there on purpose, because words like `yes` or `on` would widen the contract without an obvious place to end.

A missing or unreadable value leaves the property alone. Throwing would turn a typo in an optional setting into a failed navigation, and today such a value causes no complaint in the message. Forcing false would be wrong as well, because `ApplyQueryAttributes` is public and can be called on a message built from a record type. A query that says nothing about the setting should not overturn what that caller chose. A readable value does override it, and that is a visible change worth stating in the property's comment.

Take a route-built message that receives `isAdvanced` with the value `true`. Under the present lines the pair goes into the collection and onward, while `IsAdvanced` remains false. Under the new lines the lookup returns `true`, the parse succeeds, and `IsAdvanced` is true before `HandleQueryParameters` is called. With the value `1`, the present result is again false, and the new one is true through the explicit case.

Now take the value `maybe`. Today `IsAdvanced` is false on a route-built message, and afterwards it is still false, because `bool.TryParse` rejects the text and the assignment is skipped. If the same text reaches a message whose property is already true, it stays true. Without the key, the lookup gives null, which the null-conditional trim and `bool.TryParse` both accept quietly, so that case ends the same way.

One odd case deserves a comment in the code. The incoming dictionary may well treat `isAdvanced` and `IsAdvanced` as different keys, while the collection folds them into one entry. Its indexer then returns both values joined by a comma, for example `true,false`. That is not a readable setting, so it is ignored. I prefer this to picking a winner, since the order of a dictionary is no sound basis for deciding between contradictory requests.

Applying query values twice to the same message follows from the same rule: a second set with a readable value replaces the setting, and a second set without one keeps it. Several comments need to move along with the behaviour. The one on the URI constructor claims `IsAdvanced` is false without condition, which becomes only the starting state, and the file header should mention that the message now reads one value for itself.

Tests should pin down a route-built message with `true`, `false`, `1`, `0`, a differently cased key, an unreadable value and no key at all. Another should start from a record type with the property true, then apply `isAdvanced=0` and expect false, and apply an unrelated key and expect true. A last one should check that the `isAdvanced` entry still arrives in the collection handed on. Whether the view model consults the property late enough to benefit is probably so, but it still has to be checked.

@@ -4,6 +4,8 @@
  * once and also kept until the screen appears. At that point the view model gets the same values
  * before its own OnAppearing runs, and the kept copy is then dropped. The other lifecycle
  * overrides pass each stage to the view model in a fixed order around the base calls.
+ * One query value, isAdvanced, is also read by the message itself, so that a route can set
+ * IsAdvanced just as a caller with a record type can.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
     /// </summary>
     private NameValueCollection _query;
 
+    /// <summary>
+    /// Query key that sets IsAdvanced. NameValueCollection ignores case when it looks up a key, so
+    /// "IsAdvanced" or "isadvanced" in a hand-written route is found as well.
+    /// </summary>
+    private const string IsAdvancedKey = "isAdvanced";
+
     public string RouteName { get; } = "NewTrait";
 
     public NewTraitMessage(RecordType recordType, bool isAdvanced = true)
@@ -39,13 +47,21 @@
 
     public RecordType RecordType { get; }
 
-    public bool IsAdvanced { get; }
+    /// <summary>
+    /// Starts as the constructor argument when a record type is given, and as false for a route.
+    /// </summary>
+    /// <remarks>
+    /// Query values passed to ApplyQueryAttributes replace it when they hold a readable isAdvanced
+    /// value, whichever way the message was built.
+    /// </remarks>
+    public bool IsAdvanced { get; private set; }
 
     public RecordTypeTrait Result { get; set; }
 
     /// <summary>
-    /// Route-built messages leave RecordType at its default and IsAdvanced false; their data comes
-    /// from ApplyQueryAttributes instead.
+    /// Route-built messages leave RecordType at its default; their data comes from
+    /// ApplyQueryAttributes instead. IsAdvanced starts out false and stays so unless those query
+    /// values set it.
     /// </summary>
     private NewTraitMessage(Uri uri)
         : base(uri)
@@ -57,6 +73,14 @@
         return new NewTraitMessage(uri);
     }
 
+    /// <summary>
+    /// Decodes the query values, takes IsAdvanced from them if they set it, and passes all of them
+    /// on, the isAdvanced value included.
+    /// </summary>
+    /// <param name="parameters">
+    /// Query values by key, still URL-encoded. isAdvanced may be true, false, 1 or 0; any other
+    /// value for it is ignored.
+    /// </param>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         NameValueCollection c = new();
@@ -68,6 +92,10 @@
         }
 
         _query = c;
+
+        // Set before the values are handed on, so that a view model that already exists finds the
+        // message up to date while it handles them.
+        ApplyIsAdvanced(c);
 
         // The view model may not exist yet, so this call can reach only the base, which is why the
         // collection is also kept in _query.
@@ -125,6 +153,41 @@
                   .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Takes IsAdvanced from the query values. A missing or unreadable value leaves the property as
+    /// it is, so a query that does not mention it never overturns an earlier choice.
+    /// </summary>
+    private void ApplyIsAdvanced(NameValueCollection query)
+    {
+        // Keys that differ only in case share one entry, and the indexer joins their values with a
+        // comma. A text such as "true,false" is unreadable and therefore ignored.
+        if (TryReadSwitch(query[IsAdvancedKey], out var isAdvanced))
+            IsAdvanced = isAdvanced;
+    }
+
+    /// <summary>
+    /// Reads an on/off query value: 1, 0, or true and false in any case, with or without
+    /// surrounding white space.
+    /// </summary>
+    /// <returns>False if the text is null or is none of these.</returns>
+    private static bool TryReadSwitch(string text, out bool value)
+    {
+        switch (text?.Trim())
+        {
+            case "1":
+                value = true;
+                return true;
+
+            case "0":
+                value = false;
+                return true;
+
+            default:
+                // bool.TryParse does not know the digits, but handles null, case and white space.
+                return bool.TryParse(text, out value);
+        }
+    }
+
     protected override void HandleQueryParameters(
         NameValueCollection nameValueCollection)
     {
